The device process table used to label logcat lines is built wrongly. On current devices the ps header row ends up in the table as if it were a process, mapping "PID" to "NAME". On older devices whose ps does not understand the "-A" option, the table probably comes back empty, so no pid ever gets a name. A repeated pid makes the whole lookup throw instead of returning a table. The table should hold only real processes, work on both old and new ps output, and never fail over a duplicate pid.

GetProcessList runs "ps -A" in the device shell through the AndroidLib helpers, with a 1000 ms timeout. It splits the result into lines on '\n' and '\r', then splits each line on runs of spaces. Any line with more than eight tokens is taken as a process: token 1 becomes the key and the last token becomes the value, stored with Dictionary.Add. The program assigns the result to AdbProperties.ProcessTable. The pipeline then looks up the text of the logcat column at PIDIndex in that table to give each line a process name.

The first flaw is the header. On devices with the newer ps, the header reads "USER PID PPID VSZ RSS WCHAN ADDR S NAME", which is nine tokens. Nine is more than eight, so the header passes the length check. A process line such as "root 1 0 10632 1504 0 0 S init" gives {"PID": "NAME", "1": "init"} today. The "PID" entry is not a process. It only happens to be harmless because no logcat pid column reads "PID".

The second flaw is older devices. Their ps probably does not treat "-A" as an option. It likely takes the argument as a filter or rejects it, and prints at most the old header "USER PID PPID VSIZE RSS WCHAN PC NAME". That header is eight tokens, so the check skips it, and the table ends up empty. On those devices plain "ps" already lists every process, as "root 1 0 8904 784 ffffffff 00000000 S /init". That line has nine tokens, pid in column 1 and name last, so the existing parsing would handle it. Nothing ever asks for it, though.

The third flaw is Dictionary.Add. If one pid appears twice in the output, for instance because two lines get joined or repeated in a messy capture, Add throws ArgumentException. The whole lookup fails and the exception reaches the tab setup code, which assigns the result directly. A table that keeps the last name for that pid is more useful than no table at all.

I want a single parser that reads the header instead of guessing from a fixed token count. When the header turns up, it tells me which column is PID and how many columns a real process line should have. The header itself is then skipped. If no header is present, the parser falls back to what the code assumes today: pid in the second column and more than eight columns. Those two defaults become named constants at the top of the class, so the fallback is spelled out in one place rather than hidden in a literal 8 and a literal 1.

Running ps moves into a small private static helper next to RunAdb, where the other runners live. It builds "ps" plus whatever arguments it is given, forms the shell command with Adb.FormAdbCommand, sets the same 1000 ms timeout and returns the raw output of Adb.ExecuteAdbCommand. GetProcessList then parses the "-A" output. Only when that gives an empty table does it run plain "ps" and parse that instead. The second call happens only when the first one yields nothing, so newer devices never pay for it. On those devices plain ps would probably list only the shell's own processes, and keeping the fallback conditional means that narrower list never replaces a good one.

I considered choosing the command from the device's Android version instead. The code has no version at hand here, and a version check is a guess about which ps binary ships on a device. Trying "-A" first and looking at what actually came back relies only on the output this method already parses. I also considered dropping "-A" and always running plain ps. That would shrink the table to the shell's own processes on current devices, which breaks the common case.

Header detection looks for a token exactly equal to "PID", and only until a header has been seen. That stops a later process whose name happens to be "PID" from resetting the columns. A header that arrives after process rows cannot happen with ps, but even then the earlier rows would already have been parsed with the defaults. The minimum column count taken from the header is compared with greater-or-equal. That matters for the old format, where the header has eight names but process rows carry an unnamed state column and so have nine tokens. Nine is at least eight, so those rows are accepted. On the new format both counts are nine. I also require the pid column to lie before the last token, so a short line can never use its name as its pid.

Entries are written with the indexer instead of Add, so a repeated pid overwrites and the last name wins. That is the one deliberate change in error behaviour: GetProcessList no longer throws ArgumentException for duplicates. A null result from ExecuteAdbCommand still fails on Split exactly as it does today. I am not adding a guard for it, because that would be a different change.

Take the new-format example again. Today it yields {"PID": "NAME", "1": "init"}. With the header-aware parser the header sets the pid column to 1 and the minimum to nine and is skipped, so the result is {"1": "init"}. For an older device, the "-A" output is probably just the old header or an error line. That parses to an empty table, so plain ps runs, the old header sets the pid column to 1 and the minimum to eight, and "root 1 0 8904 784 ffffffff 00000000 S /init" gives {"1": "/init"} where today there is nothing.

Callers see three differences. The bogus "PID" key disappears. Older devices get a filled table. A duplicate pid no longer throws. The method's signature and static nature stay, as does the use of the last column as the name, so SourceTabs assigning the result to ProcessTable and the pipeline looking pids up in it keep working unchanged. Worst case, GetProcessList now spends two timeouts instead of one, but only on devices where the first attempt returned nothing usable.

The file's header comment says a static method lists device processes through the AndroidLib helpers. I extend that sentence to mention the fallback so the summary stays accurate. The old inline comments about running "ps -A" and skipping short lines move with the code they describe and are reworded where the rule changed. The comment on the splitting of lines still holds word for word.

A test should feed the parser the new-format header plus rows and check that "PID" is absent and the pids map to their names. It should feed the old header plus nine-token rows and check those rows are accepted. Output with no header at all must still use column 1 and the more-than-eight rule. A duplicate pid must keep the later name without throwing. At the GetProcessList level, an empty first result must trigger the plain ps call, and a non-empty one must not.

@@ -3,7 +3,8 @@
  * logcat capture redirected into a file. The adb path comes from the global preferences. Short
  * commands run and wait for their output. The logcat capture goes through cmd.exe and keeps
  * running, with its Process kept in adbProcess. A separate static method lists device processes
- * through the AndroidLib Adb helpers. AdbProperties only groups per-device lookup data.
+ * through the AndroidLib Adb helpers, trying "ps -A" first and plain "ps" when that lists nothing.
+ * AdbProperties only groups per-device lookup data.
  */
 using AndroidLib;
 using System;
@@ -16,6 +17,11 @@
 {
     public class AdbHandler
     {
+        // Used when ps prints no header line: the pid sits in the second column and a process
+        // line has more than eight columns.
+        private const int DefaultPidColumn = 1;
+        private const int DefaultMinColumns = 9;
+
         public Process adbProcess
         {
             get; set;
@@ -89,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs ps with the given arguments in the device shell through the AndroidLib Adb helpers,
+        /// with a 1000 ms timeout, and returns the raw output.
+        /// </summary>
+        private static string RunDevicePs(AndroidDevice device, params string[] arguments)
+        {
+            List<String> command = new List<string> { "ps" };
+            command.AddRange(arguments);
+            AdbCommand adbCommand = Adb.FormAdbCommand(device, "shell", command.ToArray());
+            adbCommand.WithTimeout(1000);
+            return Adb.ExecuteAdbCommand(adbCommand, false);
+        }
+
         public List<string> GetDevices()
         {
             List<string> devices = new List<string>();
@@ -156,25 +175,52 @@
 
         public static Dictionary<string, string> GetProcessList(AndroidDevice device)
         {
+            // "ps -A" lists every process on newer devices. Older ps builds probably do not know
+            // the option and print no process line for it, so plain "ps", which lists everything
+            // there, is tried when "-A" gives an empty table.
+            Dictionary<string, string> retVal = ParseProcessList(RunDevicePs(device, "-A"));
+            if (retVal.Count == 0)
+            {
+                retVal = ParseProcessList(RunDevicePs(device));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Turns ps output into a pid to process name table. The header line is no process: it
+        /// only tells which column holds the pid and how many columns a process line needs.
+        /// Without a header the pid comes from the second column of lines with more than eight
+        /// columns. The name is always the last column, and a pid listed twice keeps its last
+        /// name.
+        /// </summary>
+        private static Dictionary<string, string> ParseProcessList(string commandResult)
+        {
             Dictionary<string, string> retVal = new Dictionary<string, string>();
-
-            List<String> command = new List<string> { "ps", "-A" };
-            // Runs "ps -A" in the device shell with a 1000 ms timeout.
-            AdbCommand adbCommand = Adb.FormAdbCommand(device, "shell", command.ToArray());
-            adbCommand.WithTimeout(1000);
-            string commandResult = Adb.ExecuteAdbCommand(adbCommand, false);
+            int pidColumn = DefaultPidColumn;
+            int minColumns = DefaultMinColumns;
+            bool headerSeen = false;
+
             // Splits on both '\n' and '\r' and drops empty entries, so CRLF endings leave no blank
             // lines.
             foreach (string processLine in commandResult.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Splits on runs of spaces, because ps pads its columns. Lines with eight or fewer
-                // tokens are skipped.
+                // Splits on runs of spaces, because ps pads its columns.
                 string[] processData = processLine.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                if (processData.Length > 8)
-                {
-                    //1: pid
+                int headerPidColumn = Array.IndexOf(processData, "PID");
+                if (!headerSeen && headerPidColumn >= 0)
+                {
+                    // "USER PID PPID ..." names the columns; it is not added to the table.
+                    headerSeen = true;
+                    pidColumn = headerPidColumn;
+                    minColumns = processData.Length;
+                    continue;
+                }
+                if (processData.Length >= minColumns && pidColumn < processData.Length - 1)
+                {
+                    //pidColumn: pid
                     //last: process name
-                    retVal.Add(processData[1], processData[processData.Length - 1]);
+                    retVal[processData[pidColumn]] = processData[processData.Length - 1];
                 }
             }
 
